When a key read from the environment or parsed from text is refused, the result is indistinguishable from having no key at all. A user who exported `RUNPOD_API_KEY` with a wrong prefix or only spaces is told "No key is set.", which sends them looking in the wrong place. `Describe` and the exception from `Reveal` should say that a value was refused and why, naming the environment variable if it came from one, but never showing the value. An absent key must read as it does today, and a refused one must still equal `None` and have no value.

The gap is in what survives a failed read. `TryParse` calls the public constructor, catches `ArgumentException` and returns false with `key` still at `None`. The constructor knows exactly which check failed, because it has one message for a blank value and another for a wrong prefix, but the catch block discards both. `FromEnvironment` then turns every failure into `None`, and its own comment admits that a caller cannot tell an unset variable from a malformed one.

That matters because `Describe` exists for a screen that has to say something about the key. It has only two answers: the key is set, with its fingerprint, or "No key is set." For somebody who did set the variable but pasted the wrong thing, the second answer is misleading. `Reveal` has the same problem in its exception message, which says that no key is set and tells the caller to check `HasValue`.

Take `RUNPOD_API_KEY` holding `RPA_abc`. Today the ordinal prefix check fails, the exception is caught, `FromEnvironment` returns `None`, and `Describe` says "No key is set." With the reason kept, `Describe` says "No key is set: the value of RUNPOD_API_KEY does not start with 'rpa_'." The key still has no value, but the user now knows which variable to look at and what is wrong with it.

The other case is `TryParse` with three spaces. Today it returns false and a key whose `Describe` says "No key is set." Afterwards it still returns false, and `Describe` says "No key is set: the supplied value is blank." There is no variable to name here, so the sentence falls back to "the supplied value".

I want the reason to travel inside the key instead of being returned next to it. Clients in this program take the key as a `Func<RunPodApiKey>`, and the defaults for those functions call `FromEnvironment("RUNPOD_API_KEY")`, except the restricted key's in `RemoteJobApi`, which returns `None`. A separate result type or an extra out parameter would be lost at that boundary, and every such signature would have to change. A key that remembers why it is empty reaches the place that calls `Describe` or `Reveal` without any caller doing anything.

So the struct gains two private fields: a small `Refusal` enum and the name of the variable the value came from. The zero value of the enum has to mean that nothing was refused, because `default` of a struct is all zeros and `None` is the default value. With `NotRefused` declared first, `None` needs no special treatment and keeps its current wording.

Equality is the part that could go wrong quietly. Existing code may well compare a key with `None`, and a refused key must keep passing that comparison. `Equals` compares only `_value`, and a refused key has a null `_value`, so the comparison already gives the right answer as long as I leave the new fields out of it. I will say so in a remark, because the omission would otherwise look like an oversight. The hash code should likewise depend only on `_value`, which I still have to confirm.

The checks themselves should exist once. If `TryParse` kept catching the constructor's exception, I would have to work out the reason from message text or from a second set of conditions. Instead, a private `Check` trims the value and returns the reason, and both paths use it. The constructor translates `Blank` and `WrongPrefix` into the same two `ArgumentException` messages as now, and its null check stays first. As a side benefit, a malformed value no longer costs a thrown and caught exception in `TryParse`.

`TryParse` and `FromEnvironment` then share a private `Read`, which takes the value and an optional source name. Null gets plain `None`, because an unset variable was never offered as a key and there is nothing to explain. An accepted value is stored trimmed and carries no source, since its origin is of no use once the key is good. Only a refused value keeps both the reason and the source.

The boundary cases follow from that. An environment variable that is present but empty reaches the blank check, because the value is not null, so it is described as blank. Whether the platform reports an empty variable as present is outside this type's control; if it reports null, the wording stays "No key is set." A bare `rpa_` passes the prefix check today and will keep passing, since tightening the shape is a different decision.

The wording has to be careful about what it repeats. The constructor's message names the prefix but never the value, and the new sentences follow the same rule: they contain the variable's name, the expected prefix and nothing from the refused text. The refused text is not stored either, so the key has nothing to give away later. I build both sentences in one private method that takes the opening statement, so `Describe` and `Reveal` cannot drift apart.

For `Reveal`, the exception type and the advice about `HasValue` stay, and the reason goes between the opening statement and that advice. With no refusal the message is still "No RunPod API key is set. Check HasValue before revealing." I considered exposing the reason publicly so that code could branch on it, but the need I can see is for text that a person reads, and a public enum would be a commitment with no evident user. It can be added later if one turns up.

I leave `Fingerprint` as it is. The remote run record stores `restrictedKey.Fingerprint` in its parameters, so putting a reason there would change recorded data for the sake of a message. Any code that matches the exact text "No key is set." from `Describe` would notice the new wording for refused values; that is the difference being asked for, and the sentence still opens with the same words.

Tests should pin down the four outcomes of `FromEnvironment`, using a variable name of their own: unset, blank, wrongly prefixed and valid. For the middle two they should assert that `HasValue` is false, that the key equals `None`, that `Describe` names the variable and the reason, and that the refused text appears nowhere in it. A further test should check `Reveal`'s message with and without a refusal, and another that the constructor still throws its two existing messages.

@@ -2,7 +2,8 @@
  * Wraps a RunPod API key so that printing, formatting, debugging or comparing it never exposes the
  * value: ToString, Describe and the debugger view all go through Fingerprint, and only the
  * internal Reveal hands out the text. Values are trimmed and must start with the prefix. TryParse
- * and FromEnvironment turn a bad or absent value into None instead of an exception.
+ * and FromEnvironment turn a bad or absent value into a key equal to None instead of an exception;
+ * for a bad value, that key remembers the reason, and Describe and Reveal's exception state it.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -31,11 +32,25 @@
     private const string NoneText = "(no key)";
 
     /// <summary>
-    /// Null only in None, the default value; every constructed key holds a trimmed, non-empty
+    /// Null in None and in a key made from a refused value; every other key holds a trimmed, non-empty
     /// string starting with the prefix. Fingerprint shows at most its first eight characters and
     /// then an ellipsis, so a key of just "rpa_" shows "rpa_…".
     /// </summary>
     private readonly string? _value;
+
+    /// <summary>Why the offered value was refused, or NotRefused if none was.</summary>
+    private readonly Refusal _refusal;
+
+    /// <summary>The environment variable a refused value came from, or null if it came from none.</summary>
+    private readonly string? _source;
+
+    /// <summary>The reasons for refusing a value. NotRefused is zero, so that it holds for None.</summary>
+    private enum Refusal
+    {
+        NotRefused = 0,
+        Blank,
+        WrongPrefix,
+    }
 
     /// <summary>Wraps a key's value.</summary>
     /// <exception cref="ArgumentNullException"><paramref name="value"/> is null.</exception>
@@ -46,26 +61,31 @@
     {
         ArgumentNullException.ThrowIfNull(value);
 
-        // Whitespace around a pasted key is dropped before both checks, so a run of spaces is
-        // refused as blank and the stored key has none.
-        string trimmed = value.Trim();
-        if (trimmed.Length == 0)
+        Refusal refusal = Check(value, out string trimmed);
+        if (refusal == Refusal.Blank)
         {
             throw new ArgumentException("A RunPod API key cannot be blank.", nameof(value));
         }
 
-        // The shape check is deliberately cheap and deliberately narrow: it refuses a value
-        // that could not possibly be what it claims to be, rather than a value that might be.
-        if (!trimmed.StartsWith(Prefix, StringComparison.Ordinal))
-        {
-            // The prefix check is ordinal and so case-sensitive: "RPA_" is refused. The message
-            // names the prefix but never echoes the value.
+        if (refusal == Refusal.WrongPrefix)
+        {
+            // The message names the prefix but never echoes the value.
             throw new ArgumentException(
                 $"A RunPod API key starts with '{Prefix}'. The supplied value does not.",
                 nameof(value));
         }
 
         _value = trimmed;
+        _refusal = Refusal.NotRefused;
+        _source = null;
+    }
+
+    /// <summary>Stores the outcome of a check that has already been made.</summary>
+    private RunPodApiKey(string? value, Refusal refusal, string? source)
+    {
+        _value = value;
+        _refusal = refusal;
+        _source = source;
     }
 
     /// <summary>No key. Equal to <c>default(RunPodApiKey)</c>.</summary>
@@ -86,12 +106,14 @@
     /// <summary>The key itself, for the request that has to carry it.</summary>
     /// <exception cref="InvalidOperationException">No key is set.</exception>
     internal string Reveal() =>
-        _value ?? throw new InvalidOperationException("No RunPod API key is set. Check HasValue before revealing.");
+        _value ?? throw new InvalidOperationException(
+            ExplainAbsence("No RunPod API key is set") + " Check HasValue before revealing.");
 
     /// <summary>Returns the fingerprint, never the key. This type never prints itself raw.</summary>
     public override string ToString() => Fingerprint;
 
     /// <inheritdoc />
+    /// <remarks>Only the key counts: one made from a refused value equals <see cref="None"/>.</remarks>
     public bool Equals(RunPodApiKey other) => string.Equals(_value, other._value, StringComparison.Ordinal);
 
     /// <inheritdoc />
@@ -111,34 +133,50 @@
     /// </summary>
     /// <returns>
     /// <see langword="true"/> and the key if the value has the right shape; otherwise
-    /// <see langword="false"/> and <see cref="None"/>. The value is assigned on every path.
+    /// <see langword="false"/> and a key equal to <see cref="None"/>, whose <see cref="Describe"/>
+    /// says why a non-null value was refused. The key is assigned on every path.
     /// </returns>
     public static bool TryParse(string? value, out RunPodApiKey key)
     {
-        key = None;
-
-        // A null is answered directly; every other bad value goes through the constructor and its
-        // ArgumentException.
+        key = Read(value, source: null);
+        return key.HasValue;
+    }
+
+    /// <summary>Makes a key from a value, or one equal to None that remembers the refusal.</summary>
+    private static RunPodApiKey Read(string? value, string? source)
+    {
+        // A null means that nothing was offered, so there is no refusal to remember.
         if (value is null)
         {
-            return false;
-        }
-
-        try
-        {
-            key = new RunPodApiKey(value);
-            return true;
-        }
-        catch (ArgumentException)
-        {
-            // Blank and wrongly prefixed values both land here and give None, so the caller learns
-            // only that the value was unusable.
-            return false;
-        }
-    }
-
-    /// <summary>
-    /// Reads a key from the environment, if one is set in it.
+            return None;
+        }
+
+        Refusal refusal = Check(value, out string trimmed);
+        return refusal == Refusal.NotRefused
+            ? new RunPodApiKey(trimmed, refusal, source: null)
+            : new RunPodApiKey(null, refusal, source);
+    }
+
+    /// <summary>Trims a value and decides whether, and why, it is refused.</summary>
+    private static Refusal Check(string value, out string trimmed)
+    {
+        // Whitespace around a pasted key is dropped before both checks, so a run of spaces is
+        // refused as blank and the stored key has none.
+        trimmed = value.Trim();
+        if (trimmed.Length == 0)
+        {
+            return Refusal.Blank;
+        }
+
+        // The shape check is deliberately cheap and deliberately narrow: it refuses a value
+        // that could not possibly be what it claims to be, rather than a value that might be.
+        // It is ordinal and so case-sensitive: "RPA_" is refused.
+        return trimmed.StartsWith(Prefix, StringComparison.Ordinal) ? Refusal.NotRefused : Refusal.WrongPrefix;
+    }
+
+    /// <summary>
+    /// Reads a key from the environment, if one is set in it. A refused value gives a key equal to
+    /// <see cref="None"/>, whose <see cref="Describe"/> names the variable and the reason.
     /// </summary>
     /// <remarks>
     /// An environment variable is readable by anything running as the same user and inherited by
@@ -149,9 +187,9 @@
         // Only the variable's name is validated; its content is never thrown on.
         ArgumentException.ThrowIfNullOrWhiteSpace(variable);
 
-        // An unset variable and a malformed one both yield None, so a caller cannot tell them
-        // apart and can only check HasValue.
-        return TryParse(System.Environment.GetEnvironmentVariable(variable), out RunPodApiKey key) ? key : None;
+        // An unset variable and a malformed one both yield a key equal to None, but the malformed
+        // one also remembers the variable's name and why its content was refused.
+        return Read(System.Environment.GetEnvironmentVariable(variable), variable);
     }
 
     /// <summary>
@@ -159,5 +197,20 @@
     /// than go silent.
     /// </summary>
     public string Describe() =>
-        HasValue ? string.Format(CultureInfo.InvariantCulture, "Key {0} is set.", Fingerprint) : "No key is set.";
+        HasValue
+            ? string.Format(CultureInfo.InvariantCulture, "Key {0} is set.", Fingerprint)
+            : ExplainAbsence("No key is set");
+
+    /// <summary>Ends a statement that no key is set with the reason, if a value was refused.</summary>
+    private string ExplainAbsence(string statement)
+    {
+        // The refused value itself is not kept, so only its source and its fault can be named.
+        string subject = _source is null ? "the supplied value" : $"the value of {_source}";
+        return _refusal switch
+        {
+            Refusal.Blank => $"{statement}: {subject} is blank.",
+            Refusal.WrongPrefix => $"{statement}: {subject} does not start with '{Prefix}'.",
+            _ => $"{statement}.",
+        };
+    }
 }
